The user and meter-unit records of the device passport share one byte layout, but each class spells that layout out separately for sizing, packing and unpacking, and the copies already disagree. A user record that exactly fills the remaining space is refused, while a meter-unit record in the same position is accepted. Reading a passport block has a similar fault: a valid block ending on the last byte of its buffer is rejected. Keep the record layout in one place and accept exact fits in all these cases. Stored bytes and existing method signatures must not change.

The two record classes hold different text fields, but they store them identically: a record ID, a 0x64 byte, a two-byte length, the text joined with NUL characters, then an address ID, another two-byte length and the address text. That knowledge appears in GetPackedSize, Pack and Unpack of the user record, and again in the same three methods of the meter-unit record. Six places have to agree, and only a comment saying that the size must match what Pack writes holds them together.

They have already drifted. The user record's Pack writes only when recordSize is strictly smaller than endDataArea minus offset, while the meter-unit record's Pack also accepts equality. Nothing in the layout justifies the difference: a record of n bytes fits in n bytes. The strict form is simply an off-by-one on one side.

A concrete case makes it plain. Take a user record whose Name is "A" with everything else empty. Its text is "A" followed by two NULs, 3 bytes, and the empty address is 8 bytes, so the size is 2 + 2 + 3 + 1 + 2 + 8 = 18. With exactly 18 bytes between offset and endDataArea, the present test is 18 < 18, so Pack writes nothing and returns 0. A meter-unit record with the same text in the same space passes 18 <= 18 and returns 18. After the change both return 18 and write all 18 bytes.

The zero matters because the caller adds the return value to find where the next record starts. A refused record therefore does not just go missing; the following one would be placed at the same offset. The passport probably always leaves more than enough room after a user record, so this is unlikely to bite there, but a direct caller of Pack can hit it.

The same kind of bound appears one level up. TryUnpack and the passport's Unpack both read the prefix and require packedSize to be strictly less than buf.Length - _offset - 6. The checksum then covers packedSize + 6 bytes from _offset, which is exactly what is available when the two sides are equal. With a prefix of 54 in a 60-byte buffer at offset zero, the comparison is 54 < 54, so a perfectly good block is turned away before its checksum is even computed. With one spare byte after it, 54 < 55 holds and the block is examined normally.

With <= in both methods, the 60-byte case goes on to the checksum over 60 bytes, which is the real judge of whether the block is valid. No read goes past the end, because the condition guarantees that _offset + packedSize + 6 is at most buf.Length. I change the two methods together: if only one moved, the quick check and the full decode would give different answers about the same buffer.

The 0xFFFF prefix needs a little care, since that is how an unfilled passport is recognised. Its size reads as 65535, so it fails the new comparison for any buffer with fewer than 65541 bytes after _offset and still falls through to the empty case. The only length whose outcome moves is exactly 65541 bytes, where it now reaches the checksum. The comment beside the check states the old threshold, so it has to be corrected with it.

For the records themselves I put the layout into one static helper, BP20_ROMINFO_RecordLayout, which knows nothing about INN or Information. It takes the record ID, the text parts and the address, and sizes, writes or reads them. Each record class keeps its own ID and a small GetTextFields method giving the order of its strings, and assigns them back in the same order when decoding. What really differs between the two then stays in the two classes, and nothing else does.

A common base class is the other obvious route. I decide against it because both Unpack methods are static and return their own concrete type, so a base class would still need a factory or generics on top, and it would put a new ancestor under types that a form and a test already use directly. The form reads fields such as user.INN and Info_MeterUnit.Information, and the test assigns Name on the passport's records; a helper leaves those members and every public signature as they are. Merely changing the one comparison in Pack would also be possible, but it would leave the six copies free to drift again.

The read side has quirks that I carry over deliberately. When the header does not match or fewer than seven bytes remain, offset does not move. When the header matches but the text does not fit, offset has already advanced by four and the result is still null. A missing address leaves the default empty one. An address that is present moves offset past its declared length even if it was not decoded, because the next record starts after it. Fewer than three text parts leave the strings empty, and extra parts are ignored.

One of those quirks is less comfortable: address text that UnpackFrom rejects replaces the default with null. The form walks the address fields when it displays a record, so a null there would probably fail. Changing that would alter what damaged content looks like to callers, which is a separate question from where the layout lives, so the helper passes the null on exactly as today.

I also keep the strict comparisons inside the record reader, for both text and address. Pack always writes the address part after the text, and a well-formed block still has its checksum behind the last address, so strictness refuses nothing valid. In the 60-byte example the last address ends at byte 56, four short of the buffer's end. Loosening them would only change how truncated input is treated.

On the write side the bytes stay the same. The helper encodes the joined text to UTF-8 once and takes the length from the resulting array, where the present code counts bytes first and then encodes into the buffer; for the same string these agree. The IDs 91 and 92, the 0x64 byte, the low-byte-first lengths and the address ID 101 are all unchanged, so already stored passports remain readable. The reader's literal 0x65 gives way to the named address ID, which has the same value, and the comment describing that literal has to follow.

Tests should pin the edges rather than the refactoring. A user record and a meter-unit record of 18 bytes should each pack into exactly 18 bytes and be refused with 17, returning 0 and leaving the buffer untouched. The packed bytes should be compared against a literal expected array so that the format is fixed independently of the helper. A block with a 54-byte prefix should pass TryUnpack and decode through Unpack in both a 60-byte and a larger buffer, and a 59-byte buffer should still be refused. A Cyrillic name is worth including too, since its byte count differs from its character count.

@@ -23,8 +23,8 @@
   class BP20_ROMINFO_AddressRecord
   {
     /// <summary>
-    /// Both Pack methods write this ID in front of the packed address; the readers compare against
-    /// the literal 0x65, which is the same value.
+    /// BP20_ROMINFO_RecordLayout writes this ID in front of the packed address and checks for it
+    /// when the address is read back.
     /// </summary>
     public const int C_RecordID = 101;
     public string Header; // Заголовок/служебное название
@@ -92,6 +92,99 @@
   }
 
   /// <summary>
+  /// Общая разметка записей паспорта: ID записи, 0x64, длина текста (2 байта), текст,
+  /// ID адреса, длина адреса (2 байта), адрес. Длины хранятся младшим байтом вперёд.
+  /// </summary>
+  static class BP20_ROMINFO_RecordLayout
+  {
+    const byte C_Marker = 0x64;
+    const int C_TextHeaderSize = 4; // ID, 0x64, text length
+    const int C_AddressHeaderSize = 3; // address ID, address length
+    const int C_TextFieldsCount = 3;
+
+    public static int GetPackedSize(string[] textFields, BP20_ROMINFO_AddressRecord address)
+    {
+      // Example: text "A\0\0" of 3 bytes and an 8-byte empty address give 4+3+3+8 = 18.
+      int textSize = Encoding.UTF8.GetByteCount(string.Join("\u0000", textFields));
+      int addressSize = Encoding.UTF8.GetByteCount(address.GetPacked());
+      return C_TextHeaderSize + textSize + C_AddressHeaderSize + addressSize;
+    }
+
+    /// <summary>
+    /// Writes the record when it fits between offset and endDataArea, an exact fit included, and
+    /// returns its size. Otherwise nothing is written and 0 is returned.
+    /// </summary>
+    public static int Pack(int recordID, string[] textFields, BP20_ROMINFO_AddressRecord address,
+      byte[] buf, int offset, int endDataArea)
+    {
+      byte[] textBytes = Encoding.UTF8.GetBytes(string.Join("\u0000", textFields));
+      byte[] addressBytes = Encoding.UTF8.GetBytes(address.GetPacked());
+      int recordSize = C_TextHeaderSize + textBytes.Length + C_AddressHeaderSize + addressBytes.Length;
+      if (recordSize > (endDataArea - offset))
+        return 0;
+
+      buf[offset++] = (byte)recordID;
+      buf[offset++] = C_Marker;
+      offset = WriteBlock(buf, offset, textBytes);
+      buf[offset++] = (byte)BP20_ROMINFO_AddressRecord.C_RecordID;
+      WriteBlock(buf, offset, addressBytes);
+      return recordSize;
+    }
+
+    /// <summary>
+    /// Reads one record. On success textFields has at least three parts. Returns false with offset
+    /// unchanged when the header does not match, and with offset moved 4 bytes when the header
+    /// matches but the text does not fit.
+    /// </summary>
+    public static bool Unpack(int recordID, byte[] buf, ref int offset,
+      out string[] textFields, out BP20_ROMINFO_AddressRecord address)
+    {
+      textFields = null;
+      address = null;
+      if ((buf == null) || ((buf.Length - offset) < (C_TextHeaderSize + C_AddressHeaderSize))
+        || (buf[offset] != recordID) || (buf[offset + 1] != C_Marker))
+        return false;
+
+      int textSize = ReadLength(buf, offset + 2);
+      offset += C_TextHeaderSize;
+      if ((offset + textSize) >= buf.Length)
+        return false;
+      textFields = Encoding.UTF8.GetString(buf, offset, textSize).Split('\u0000');
+      if (textFields.Length < C_TextFieldsCount)
+        textFields = new string[] { string.Empty, string.Empty, string.Empty };
+      offset += textSize;
+
+      // The address is optional: without its ID the record keeps an empty address.
+      address = new BP20_ROMINFO_AddressRecord();
+      if (((offset + C_AddressHeaderSize) < buf.Length) && (buf[offset] == BP20_ROMINFO_AddressRecord.C_RecordID))
+      {
+        int addressSize = ReadLength(buf, offset + 1);
+        offset += C_AddressHeaderSize;
+        // UnpackFrom gives null for text that is not exactly nine parts.
+        if ((addressSize > 0) && ((addressSize + offset) < buf.Length))
+          address = BP20_ROMINFO_AddressRecord.UnpackFrom(Encoding.UTF8.GetString(buf, offset, addressSize));
+        // Offset moves past the declared length even when the address was not decoded, so the next
+        // reader starts after it.
+        offset += addressSize;
+      }
+      return true;
+    }
+
+    static int WriteBlock(byte[] buf, int offset, byte[] data)
+    {
+      buf[offset++] = (byte)(data.Length & 0xFF);
+      buf[offset++] = (byte)(data.Length >> 8);
+      data.CopyTo(buf, offset);
+      return offset + data.Length;
+    }
+
+    static int ReadLength(byte[] buf, int offset)
+    {
+      return (int)(buf[offset] | (buf[offset + 1] << 8));
+    }
+  }
+
+  /// <summary>
   /// Информация пользователя прибора
   /// </summary>
   class BP20_InfoFromROM_User
@@ -113,15 +206,13 @@
 
     public int GetPackedSize()
     {
-      // Must match what Pack writes: ID and 0x64 bytes (2), text length (2), text, address ID (1),
-      // address length (2), address. Example: Name "A" with the rest empty gives text "A\0\0" of 3
-      // bytes and an 8-byte empty address, so 2+2+3+1+2+8 = 18.
-      string textFields = string.Join("\u0000", new string[] { Name, INN, Telephone });
-      string packedAddress = PostAddress.GetPacked();
-      int textSize = Encoding.UTF8.GetByteCount(textFields);
-      int addressSize = Encoding.UTF8.GetByteCount(packedAddress);
-      int resultSize = 2 + 2 + textSize + 1 + 2 + addressSize;
-      return resultSize;
+      return BP20_ROMINFO_RecordLayout.GetPackedSize(GetTextFields(), PostAddress);
+    }
+
+    string[] GetTextFields()
+    {
+      // Unpack assigns the parts back in this order.
+      return new string[] { Name, INN, Telephone };
     }
 
     /// <summary>
@@ -132,39 +223,9 @@
     /// <returns></returns>
     public int Pack(byte[] buf, int offset, int endDataArea)
     {
-      int recordSize = 0;
-
-      string textFields = string.Join("\u0000", new string[] { Name, INN, Telephone });
-      string packedAddress = PostAddress.GetPacked();
-      int textSize = Encoding.UTF8.GetByteCount(textFields);
-      int addressSize = Encoding.UTF8.GetByteCount(packedAddress);
-      int resultSize = 2 + 2 + textSize + 1 + 2 + addressSize;
-      recordSize = resultSize;
-
-      // Nothing is written unless the record is strictly smaller than the space from offset to
-      // endDataArea; otherwise 0 is returned. The caller adds the return value to place the next
-      // record, so a 0 makes the next record start at this same offset.
-      if (recordSize < (endDataArea - offset))
-      {
-        buf[offset++] = C_RecordID;
-        buf[offset++] = 0x64;
-        // Lengths are stored low byte first, then high byte.
-        buf[offset++] = (byte)(textSize & 0xFF);
-        buf[offset++] = (byte)(textSize >> 8);
-        // GetBytes takes a character count but writes textSize bytes, so offset advances by the
-        // byte count rather than by textFields.Length.
-        System.Text.Encoding.UTF8.GetBytes(textFields, 0, textFields.Length, buf, offset);
-        offset += textSize;
-
-        buf[offset++] = (BP20_ROMINFO_AddressRecord.C_RecordID);
-        buf[offset++] = (byte)(addressSize & 0xFF);
-        buf[offset++] = (byte)(addressSize >> 8);
-        System.Text.Encoding.UTF8.GetBytes(packedAddress, 0, packedAddress.Length, buf, offset);
-        offset += addressSize;
-      }
-      else
-        recordSize = 0;
-      return recordSize;
+      // The caller adds the return value to place the next record, so a 0 makes the next record
+      // start at this same offset.
+      return BP20_ROMINFO_RecordLayout.Pack(C_RecordID, GetTextFields(), PostAddress, buf, offset, endDataArea);
     }
 
     /// <summary>
@@ -176,46 +237,15 @@
     public static BP20_InfoFromROM_User Unpack(byte[] buf, ref int offset)
     {
       BP20_InfoFromROM_User User = null;
-      // Returns null with offset unchanged when fewer than seven bytes remain or the ID and 0x64
-      // bytes do not match. If the header matches but the text does not fit, offset has already
-      // moved 4 bytes and null is still returned.
-      if ((buf != null) && ((buf.Length - offset) > 6) && (buf[offset] == C_RecordID) && (buf[offset + 1] == 0x64))
-      {
-        int textFieldsSize = (int)(buf[offset + 2] | (buf[offset + 3] << 8));
-        offset += 4;
-        if ((offset + textFieldsSize) < buf.Length)
-        {
-          User = new BP20_InfoFromROM_User();
-          string textFields = System.Text.Encoding.UTF8.GetString(buf, offset, textFieldsSize);
-          offset += textFieldsSize;
-          // Загружаем адрес
-          if (((offset + 3) < buf.Length) && (buf[offset] == 0x65))
-          {
-            // The address is optional. When the byte after the text is not 0x65, the user keeps
-            // its empty address and offset stays just past the text.
-            int addressFieldsSize = (int)(buf[offset + 1] | (buf[offset + 2] << 8));
-            offset += 3;
-            if ((addressFieldsSize > 0) && ((addressFieldsSize + offset) < buf.Length))
-            {
-              string strAddress = System.Text.Encoding.UTF8.GetString(buf, offset, addressFieldsSize);
-              // A null from UnpackFrom, for text that is not exactly nine parts, replaces the
-              // default empty address.
-              User.PostAddress = BP20_ROMINFO_AddressRecord.UnpackFrom(strAddress);
-            }
-            // Offset moves past the declared address length even when the address was not decoded,
-            // so the next reader starts after it.
-            offset += addressFieldsSize;
-          }
-          string[] allUserFields = textFields.Split('\u0000');
-          // Fewer than three parts leaves Name, INN and Telephone empty; parts beyond the third
-          // are ignored.
-          if (allUserFields.Length >= 3)
-          {
-            User.Name = allUserFields[0];
-            User.INN = allUserFields[1];
-            User.Telephone = allUserFields[2];
-          }
-        }
+      string[] textFields;
+      BP20_ROMINFO_AddressRecord address;
+      if (BP20_ROMINFO_RecordLayout.Unpack(C_RecordID, buf, ref offset, out textFields, out address))
+      {
+        User = new BP20_InfoFromROM_User();
+        User.Name = textFields[0];
+        User.INN = textFields[1];
+        User.Telephone = textFields[2];
+        User.PostAddress = address;
       }
       return User;
     }
@@ -242,14 +272,13 @@
 
     public int GetPackedSize()
     {
-      // Same layout and size formula as the user record, with Name, Telephone and Information as
-      // the text part.
-      string strMeterUnitFields = string.Join("\u0000", new string[] { Name, Telephone, Information });
-      string strPostAddress = PostAddress.GetPacked();
-      int meterUnitFieldsSize = Encoding.UTF8.GetByteCount(strMeterUnitFields);
-      int addressFieldsSize = Encoding.UTF8.GetByteCount(strPostAddress);
-      int resultSize = 2 + 2 + meterUnitFieldsSize + 1 + 2 + addressFieldsSize;
-      return resultSize;
+      return BP20_ROMINFO_RecordLayout.GetPackedSize(GetTextFields(), PostAddress);
+    }
+
+    string[] GetTextFields()
+    {
+      // Unpack assigns the parts back in this order.
+      return new string[] { Name, Telephone, Information };
     }
 
     /// <summary>
@@ -260,33 +289,7 @@
     /// <returns></returns>
     public int Pack(byte[] buf, int offset, int endDataArea)
     {
-      int recordSize = 0;
-
-      string strMeterUnitFields = string.Join("\u0000", new string[] { Name, Telephone, Information });
-      string strPostAddress = PostAddress.GetPacked();
-      int meterUnitFieldsSize = Encoding.UTF8.GetByteCount(strMeterUnitFields);
-      int addressFieldsSize = Encoding.UTF8.GetByteCount(strPostAddress);
-      int resultSize = 2 + 2 + meterUnitFieldsSize + 1 + 2 + addressFieldsSize;
-      recordSize = resultSize;
-      // This check also accepts a record that exactly fills the remaining space. On rejection
-      // nothing is written and 0 is returned.
-      if (recordSize <= (endDataArea - offset))
-      {
-        buf[offset++] = C_RecordID;
-        buf[offset++] = 0x64;
-        buf[offset++] = (byte)(meterUnitFieldsSize & 0xFF);
-        buf[offset++] = (byte)(meterUnitFieldsSize >> 8);
-        System.Text.Encoding.UTF8.GetBytes(strMeterUnitFields, 0, strMeterUnitFields.Length, buf, offset);
-        offset += meterUnitFieldsSize;
-        buf[offset++] = (byte)(BP20_ROMINFO_AddressRecord.C_RecordID);
-        buf[offset++] = (byte)(addressFieldsSize & 0xFF);
-        buf[offset++] = (byte)(addressFieldsSize >> 8);
-        System.Text.Encoding.UTF8.GetBytes(strPostAddress, 0, strPostAddress.Length, buf, offset);
-        offset += addressFieldsSize;
-      }
-      else
-        recordSize = 0;
-      return recordSize;
+      return BP20_ROMINFO_RecordLayout.Pack(C_RecordID, GetTextFields(), PostAddress, buf, offset, endDataArea);
     }
 
     /// <summary>
@@ -298,37 +301,15 @@
     public static BP20_InfoFromROM_MeterUnit Unpack(byte[] buf, ref int offset)
     {
       BP20_InfoFromROM_MeterUnit MeterUnit = null;
-      // Same header checks, address handling and offset movement as BP20_InfoFromROM_User.Unpack;
-      // only the meaning of the three text parts differs.
-      if ((buf != null) && ((buf.Length - offset) > 6) && (buf[offset] == C_RecordID) && (buf[offset + 1] == 0x64))
-      {
-        int meterUnitFieldsSize = (int)(buf[offset + 2] | (buf[offset + 3] << 8));
-        offset += 4;
-        if ((offset + meterUnitFieldsSize) < buf.Length)
-        {
-          MeterUnit = new BP20_InfoFromROM_MeterUnit();
-          string strMeterUnitFields = System.Text.Encoding.UTF8.GetString(buf, offset, meterUnitFieldsSize);
-          offset += meterUnitFieldsSize;
-          // Загружаем адрес
-          if (((offset + 3) < buf.Length) && (buf[offset] == 0x65))
-          {
-            int addressFieldsSize = (int)(buf[offset + 1] | (buf[offset + 2] << 8));
-            offset += 3;
-            if ((addressFieldsSize > 0) && ((addressFieldsSize + offset) < buf.Length))
-            {
-              string strAddress = System.Text.Encoding.UTF8.GetString(buf, offset, addressFieldsSize);
-              MeterUnit.PostAddress = BP20_ROMINFO_AddressRecord.UnpackFrom(strAddress);
-            }
-            offset += addressFieldsSize;
-          }
-          string[] allUserFields = strMeterUnitFields.Split('\u0000');
-          if (allUserFields.Length >= 3)
-          {
-            MeterUnit.Name = allUserFields[0];
-            MeterUnit.Telephone = allUserFields[1];
-            MeterUnit.Information = allUserFields[2];
-          }
-        }
+      string[] textFields;
+      BP20_ROMINFO_AddressRecord address;
+      if (BP20_ROMINFO_RecordLayout.Unpack(C_RecordID, buf, ref offset, out textFields, out address))
+      {
+        MeterUnit = new BP20_InfoFromROM_MeterUnit();
+        MeterUnit.Name = textFields[0];
+        MeterUnit.Telephone = textFields[1];
+        MeterUnit.Information = textFields[2];
+        MeterUnit.PostAddress = address;
       }
       return MeterUnit;
     }
@@ -423,7 +404,8 @@
     {
       bool unpackSuccess = false;
       int packedSize = (int)buf[_offset] | (int)(buf[_offset + 1] << 8);
-      if (packedSize < (buf.Length - _offset - 6))
+      // A block that ends on the last byte of buf is accepted too.
+      if (packedSize <= (buf.Length - _offset - 6))
       {
         Convert8BytesBlock CBBcrc = new Convert8BytesBlock();
         CBBcrc.DWord0 = GALDELIX.Hash.CalculatorCRC32.S_CalculateCRC32(buf, _offset, packedSize + 6);
@@ -440,9 +422,10 @@
       _infoIsEmpty = false;
       _infoIsDamaged = false;
       int packedSize = (int)buf[_offset] | (int)(buf[_offset + 1] << 8);
-      // A 0xFFFF prefix fails this check unless buf extends more than 65541 bytes past _offset. It
-      // then falls through to the empty case below.
-      if (packedSize < (buf.Length - _offset - 6))
+      // Same bound as TryUnpack: a block that ends on the last byte of buf is accepted. A 0xFFFF
+      // prefix fails this check unless buf has at least 65541 bytes from _offset on. It then falls
+      // through to the empty case below.
+      if (packedSize <= (buf.Length - _offset - 6))
       {
         Convert8BytesBlock CBBcrc = new Convert8BytesBlock();
         CBBcrc.DWord0 = GALDELIX.Hash.CalculatorCRC32.S_CalculateCRC32(buf, _offset, packedSize + 6);
